TopFields is the one premise field list that cannot be readied for a second matching pass. The other three lists have their Matched flags cleared on each later get, but TopFields comes back as the last pass left it, so a caller has to loop over the fields itself. Callers should be able to ask the address to clear the matches on TopFields alone, through ResetTopFieldMatches, or on every list built so far, through ResetFieldMatches. Neither call should build a list that does not exist yet, and all four getters must behave as they do today.

The field lists here are built once and then reused, and the state that changes between passes is the Matched flag on each field. Three of the getters, BnameOrgFields, BnumFields and TfareFields, handle that themselves: when the backing list already exists, they walk it and set Matched to false before returning it. TopFields is the exception, and its summary says so: a later get returns the cached list as it stands. Whatever one pass marks as matched is still marked when the next pass starts.

That leaves a gap for anyone who wants to score the same premise against a second address through TopFields. There is no operation on the class that says "start again". The caller has to know that this list differs from its siblings, loop over the fields and clear each flag by hand, which puts knowledge of this class's caching into code that should not need it. Forgetting the loop raises no error; the second pass simply sees fields that look used already.

The obvious alternative is to make the TopFields getter clear its flags like the others. I don't want that. The difference is documented as intended, and code elsewhere may well read TopFields after a pass precisely to see which fields were matched. A getter that suddenly wipes the flags would break such a reader without any compile error. An explicit request leaves today's readers alone and gives the new ability only to those who ask for it.

Throwing the cached list away so that the next get rebuilds it would also yield clean flags, but it is the wrong tool. It would create new field objects, so anything still holding the old list or one of its fields would be looking at a stale copy. The header comment states that the same field objects are reused for each pass, and clearing in place keeps that true.

I settle on two public methods. ResetTopFieldMatches touches only TopFields, for a caller who is partway through work on the other lists and must not disturb their flags. ResetFieldMatches covers TopFields and the three others together, for a caller who wants the whole premise clean before moving to another address. The second matters beyond TopFields too: the other lists are cleared only when their getter runs, so a caller that keeps a reference to one of them has no way to clear it short of fetching the property again.

Take a premise whose TopFields list is already built, with the building number field marked as matched by a first pass. Today, getting TopFields again returns the same list with that field's Matched still true, and the second pass begins from there. With the new method, calling ResetTopFieldMatches between the passes sets it to false, and the next get returns the same list object with every field unmatched. Without the call, the get gives exactly what it gives now.

Now suppose TopFields and BnumFields have both been built and each holds a matched field, while the other two lists have never been asked for. ResetTopFieldMatches clears the one in TopFields and leaves the one in BnumFields at true. ResetFieldMatches sets both to false and skips the two missing lists, whose backing fields remain null. Their first get then builds them as it would have done anyway.

Skipping unbuilt lists is deliberate. It would be simpler to go through the properties, but that would build every list as a side effect and freeze its contents at the moment of the reset, perhaps before the premise's parts have all been filled in. The null test is therefore an ordinary case and not a guard against misuse. A list that has not been built has no matches to forget, because the present getters already treat freshly built fields as unmatched and do not clear them.

The clearing loop already stands three times in the file, and the new methods would make it more. I move it into one private static helper that takes a list, returns at once when the list is null, and otherwise sets Matched to false on each field. The three getters call it from the branch where their list exists, so the null test never fires there and the effect is the same as the loops they have now: same fields, same order, same flag. With one helper, a reset on request and a reset on get cannot drift apart.

Those three getters have to go on clearing by themselves. AddressScorer appends BnumFields, TfareFields and BnameOrgFields from the incoming address straight from the properties, and it relies on receiving them clean. Dropping the automatic clearing in favour of the explicit call would change scoring for that code, so the explicit call is strictly an addition.

Only Matched is reset. The linking between a head field and its partners, and the count kept on the head, describe how the premise is put together and not what a pass has found, so they must survive. That is also what the present loops do. I assume that setting Matched to false on a field in TopFields is as harmless as it is for the other lists; they share the IField interface, so it probably is, but the implementing type is worth a quick check.

A test should pin down five things: that a flag set on a TopFields field survives a plain second get; that ResetTopFieldMatches clears it while a flag on a held BnumFields list stays set; that ResetFieldMatches clears both; that the list and field objects are the same instances afterwards; and that calling either method on a premise with nothing built does not throw. The held reference matters in the second check, since reading BnumFields again would clear its flags and hide a mistake. The header comment and the TopFields summary should also point to the new calls, because that is where someone puzzled by the leftover flags will look first.

@@ -2,8 +2,10 @@
  * Builds and caches lists of IField objects from a premise's parts so that the parts can be scored
  * against an address. Each list is built on the first get and kept in its own backing field. On
  * later gets, every list except TopFields has its fields' Matched flags cleared, so the same field
- * objects are reused for each pass. BnameOrgFields and TfareFields each link one head field with
- * its partner fields through Field.Link, recording on the head how many partners are present.
+ * objects are reused for each pass. ResetTopFieldMatches clears the flags of TopFields on request,
+ * and ResetFieldMatches clears those of every list built so far. BnameOrgFields and TfareFields
+ * each link one head field with its partner fields through Field.Link, recording on the head how
+ * many partners are present.
  * Several values are cleaned before they are added, such as stripped punctuation, hyphens and
  * apostrophes, or a removed postbox.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Built once by AddTopFields and then cached; unlike the other lists, a later get returns
-        /// the cached list as it stands, without clearing Matched flags.
+        /// the cached list as it stands, without clearing Matched flags. A caller that runs more
+        /// than one matching pass over this list calls ResetTopFieldMatches between the passes.
         /// </summary>
         public List<IField> TopFields
         {
@@ -30,6 +33,52 @@
                     AddTopFields();
                 }
                 return m_topFields;
+            }
+        }
+
+        /// <summary>
+        /// Clears Matched on every field of TopFields so that the list can take part in a new
+        /// matching pass. The other lists keep their flags.
+        /// </summary>
+        /// <remarks>
+        /// If TopFields has not been built yet it stays unbuilt, and its first get builds it as
+        /// usual.
+        /// </remarks>
+        public void ResetTopFieldMatches()
+        {
+            ClearMatched(m_topFields);
+        }
+
+        /// <summary>
+        /// Clears Matched on every field of TopFields, BnameOrgFields, BnumFields and TfareFields,
+        /// so that the whole premise can be matched against another address.
+        /// </summary>
+        /// <remarks>
+        /// The backing fields are used instead of the properties, so lists that have not been
+        /// built yet are skipped and not built here. The field objects and their links are kept.
+        /// </remarks>
+        public void ResetFieldMatches()
+        {
+            ClearMatched(m_topFields);
+            ClearMatched(m_orgFields);
+            ClearMatched(m_bnumFields);
+            ClearMatched(m_tfareFields);
+        }
+
+        /// <summary>
+        /// Clears Matched on each field of a cached list; a null list is one that has not been
+        /// built yet and so has no matches to clear.
+        /// </summary>
+        private static void ClearMatched(List<IField> fields)
+        {
+            if (fields == null)
+            {
+                return;
+            }
+
+            foreach (IField f in fields)
+            {
+                f.Matched = false;
             }
         }
 
@@ -114,10 +163,7 @@
                 }
                 else
                 {
-                    foreach (IField f in m_orgFields)
-                    {
-                        f.Matched = false;
-                    }
+                    ClearMatched(m_orgFields);
                 }
 
                 return m_orgFields;
@@ -143,10 +189,7 @@
                 {
                     // The cached fields are reused, so their Matched flags are reset here instead
                     // of the list being rebuilt.
-                    foreach (IField f in m_bnumFields)
-                    {
-                        f.Matched = false;
-                    }
+                    ClearMatched(m_bnumFields);
                 }
 
                 return m_bnumFields;
@@ -238,10 +281,7 @@
                 {
                     // Clears Matched on the cached fields so that a later scoring pass sees them
                     // unmatched.
-                    foreach (IField f in m_tfareFields)
-                    {
-                        f.Matched = false;
-                    }
+                    ClearMatched(m_tfareFields);
                 }
 
                 return m_tfareFields;
